When a contract is created from a procedure request, every price-list outline on it gets the same leftover TODO text as its title, so price lists for different lots cannot be told apart. Each title should name its lot, or the contract when no lots are selected.

Each pass of the loop that builds `titleOutline` wraps one lot's price list in a `BusinessItemOutline`, and its `Title` is a constant: "TODO: Check where this string is used". The text does not depend on `key`, although `key` is what distinguishes one outline from the next. For a request with lots L1, named "Road works", and L2, with no name, both outlines are titled with that same TODO sentence. With the new lines they become "L1 - Road works" and "L2".

The key alone would already make the titles distinct, but a bare code says little to a reader, so I also want the lot's name. `Lot.Repository.GetProcedureRequestLotByIdentifierFirstOrDefault` takes a lot identifier and the request's id, which is exactly what is at hand. I would rather not read the name from `contractToSave.Lots`, because the contract's lots are probably filled only after this method has run. The price is one lookup per lot outline, which is acceptable because a contract is created once.

The case without selected lots needs its own answer, because the key is then an internal grouping value that should not end up in a title. I decide this with `procedureRequestLotIdentifiers.Count == 0` instead of comparing the key's text, and I pass null to mean that there is no lot. The title is then the contract's `UniqueIdentifier`, so contract 12345 gets a price list titled "12345". If the lookup finds no lot, or the lot has an empty name, the title falls back to the lot code, so an outline never has a dangling separator or an empty title.

The outline's `Type` and `BusinessItem` stay as they are, and contracts that are already saved keep their old title. The TODO itself asks where the string is used, so it still has to be checked that nothing matches on the old text and that the title field has room for a long lot name. A test should pin down four titles: a named lot, a lot without a name, a code that matches no lot, and a request with no lots selected.

@@ -420,7 +420,7 @@
                     // buyer-side business item.
                     var titleOutline = new BusinessItemOutline
                     {
-                        Title = String.Format("TODO: Check where this string is used"),
+                        Title = GetPriceListTitle(procedureRequestLotIdentifiers.Count == 0 ? null : key, procedureRequest, contractToSave),
                         Type = OutlineTypeEnum.QuestionsDivision,
                         BusinessItem = priceListForContract.ConvertFromQuestionBuyerSide()
                     };
@@ -442,6 +442,24 @@
             // when it works out payment-plan amounts.
             contractToSave.ContractValue = 0;
             contractToSave.InitialContractValue = 0;
+        }
+
+        /// <summary>
+        /// Builds the title of a price-list outline: the lot code and name when the list belongs
+        /// to a lot, or the contract identifier when lotCode is null.
+        /// </summary>
+        private static string GetPriceListTitle(string lotCode, ProcedureRequest procedureRequest, ProcurementContract contractToSave)
+        {
+            if (lotCode is null)
+            {
+                return contractToSave.UniqueIdentifier;
+            }
+
+            // A lot that is missing on the request or has no name is titled by its code alone.
+            var lot = Lot.Repository.GetProcedureRequestLotByIdentifierFirstOrDefault(lotCode, procedureRequest.Id);
+            return lot is null || string.IsNullOrEmpty(lot.Name)
+                ? lotCode
+                : String.Format("{0} - {1}", lotCode, lot.Name);
         }
 
         /// <summary>
